The recorder status-page tests check the request path inside the background server thread. If that check fails, the exception is thrown off the test thread. The test does not report it as a clear failure, and it can even bring down the test host. Nothing confirms that the server actually finished either.

The date test replaces the shared month table and never puts it back, which can leak into other tests. It also covers only one translated month.

Wanted:
- the request check is reported on the test itself;
- the shared month table is restored afterwards;
- coverage includes a second month name, a 500 status and another minor version.

Today `ServeStatusPage` starts a thread that accepts one connection and reads the request line. It then calls `Assert.StartsWith` on that line right there, inside the worker thread. xUnit only turns exceptions on the test's own thread into failures. A failed assertion in a hand-made background thread is an unhandled exception on a foreign thread. The runner at best reports it confusingly and at worst tears the process down. Meanwhile `CheckForPRIDERIXRecorderSoftWareVersion` would simply see a dropped connection.

Also, the helper returns only the address string. The test has no way to know the worker ran to completion or what it received. So the most important protocol check, that the request goes to `/dravevio_isapi.dll?cmd=instrument_status`, is effectively invisible to the test outcome.

I want the worker to do only I/O and hand back what it saw. I will introduce a small nested holder with the address, the received request line and the worker thread. The worker stores the first line instead of asserting on it. After calling the method under test, the test joins the worker with a timeout and asserts on the request line from the test thread.

I considered an `out` parameter or a wait handle. A holder keeps the call sites readable and gives a natural place for the `Join`. Asserting `Join(5000)` returning true also pins that the server really served its one response. Without that, a hang would go unnoticed because the thread is a background thread.

The ordering is safe. The request line is written before the reply bytes are sent, and the method under test returns only after reading the reply. `Join` also provides the memory barrier, so reading `RequestLine` after `Join` sees the stored value.

The date test sets `CultureSupport.GlobalMonthsList` to a one-entry dictionary and leaves it there. That is a static shared across the whole test assembly, so any later test parsing dates would run against this table. I will capture the previous value with `var` and restore it in a `finally`. Using `var` avoids committing to the property's declared type. While the table is swapped, I will add a second mapping, "Mag" to "May". I will also assert that "17/Mag/21 08:30:00" with the "dd/MMM/yy" pattern gives 17 May 2021 08:30:00. That shows the lookup handles more than the first entry, not just a hard-wired "Gen".

The existing assertion stays the same: "05/Gen/21 10:11:12" gives 5 January 2021 10:11:12. The invariant "03/04/2021" case stays outside the try, as before.

For the recorder, the present cases are "PRX/REC/2.3.7" giving 3, a 404 giving 404, and a closed port giving 0. A constant 3 or a special case for 404 would pass those. I will add a body of "PRX/REC/3.9.1", where the minor version should be 9. I will also add a "500 Internal Server Error" reply, which should come back as 500, matching how 404 is surfaced.

The minor version stays a single digit on purpose. The test should assert only what the existing case already establishes about picking the middle component, not guess at multi-digit parsing. Every served page gets its request line checked and its worker joined, so every case now verifies the path, not just the first.

The closed-port case needs no server and is unchanged. All existing checks stay; the in-thread `StartsWith` becomes the same `StartsWith` on the test thread for each served page, so nothing is loosened.

@@ -19,8 +19,17 @@
     {
         var format = (DateTimeFormatInfo)CultureInfo.InvariantCulture.DateTimeFormat.Clone();
         format.ShortDatePattern = "dd/MMM/yy";
-        CultureSupport.GlobalMonthsList = new Dictionary<string, string> { { "Gen", "Jan" } };
-        Assert.Equal(new DateTime(2021, 1, 5, 10, 11, 12), CultureSupport.ParseDateTimeIrrespectiveToCulture("05/Gen/21 10:11:12", format));
+        var previousMonths = CultureSupport.GlobalMonthsList;
+        CultureSupport.GlobalMonthsList = new Dictionary<string, string> { { "Gen", "Jan" }, { "Mag", "May" } };
+        try
+        {
+            Assert.Equal(new DateTime(2021, 1, 5, 10, 11, 12), CultureSupport.ParseDateTimeIrrespectiveToCulture("05/Gen/21 10:11:12", format));
+            Assert.Equal(new DateTime(2021, 5, 17, 8, 30, 0), CultureSupport.ParseDateTimeIrrespectiveToCulture("17/Mag/21 08:30:00", format));
+        }
+        finally
+        {
+            CultureSupport.GlobalMonthsList = previousMonths;
+        }
 
         Assert.Equal(new DateTime(2021, 3, 4), CultureSupport.ParseDateTimeIrrespectiveToCulture("03/04/2021", CultureInfo.InvariantCulture.DateTimeFormat));
     }
@@ -34,35 +43,63 @@
         Assert.Equal("ABC", UtilityMethods.RemoveNullCharacters("ABC"));
     }
 
-    /// <summary>Serves the recorder's status page once on loopback with the given status line and body.</summary>
-    static string ServeStatusPage(string status, string body)
+    /// <summary>A one-shot status page: where it listens, what it was asked and the thread serving it.</summary>
+    sealed class StatusPage
     {
+        public string Address;
+        public string RequestLine;
+        public Thread Worker;
+    }
+
+    /// <summary>Serves the recorder's status page once on loopback with the given status line and body, recording the request line.</summary>
+    static StatusPage ServeStatusPage(string status, string body)
+    {
+        var page = new StatusPage();
         var server = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
         server.Start();
-        new Thread(() =>
+        page.Worker = new Thread(() =>
         {
             using (var client = server.AcceptTcpClient())
             {
                 var stream = client.GetStream();
                 var reader = new StreamReader(stream, Encoding.ASCII);
-                Assert.StartsWith("GET /dravevio_isapi.dll?cmd=instrument_status ", reader.ReadLine());
+                page.RequestLine = reader.ReadLine();
                 while (!string.IsNullOrEmpty(reader.ReadLine())) { }
                 byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
                 stream.Write(reply, 0, reply.Length);
             }
             server.Stop();
-        }) { IsBackground = true }.Start();
-        return "127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port;
+        }) { IsBackground = true };
+        page.Address = "127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port;
+        page.Worker.Start();
+        return page;
+    }
+
+    /// <summary>Waits for the page to finish serving and checks the recorder was asked for its instrument status.</summary>
+    static void AssertStatusRequested(StatusPage page)
+    {
+        Assert.True(page.Worker.Join(5000));
+        Assert.StartsWith("GET /dravevio_isapi.dll?cmd=instrument_status ", page.RequestLine);
     }
 
     [Fact]
     public void ReadsTheRecorderMinorVersionOrItsErrorStatus()
     {
-        string good = ServeStatusPage("200 OK", "{\"softwareRevisionFull\":\"PRX/REC/2.3.7\"}");
-        Assert.Equal(3, FTPWebServer.CheckForPRIDERIXRecorderSoftWareVersion(good));
+        StatusPage good = ServeStatusPage("200 OK", "{\"softwareRevisionFull\":\"PRX/REC/2.3.7\"}");
+        Assert.Equal(3, FTPWebServer.CheckForPRIDERIXRecorderSoftWareVersion(good.Address));
+        AssertStatusRequested(good);
 
-        string missing = ServeStatusPage("404 Not Found", "");
-        Assert.Equal(404, FTPWebServer.CheckForPRIDERIXRecorderSoftWareVersion(missing));
+        StatusPage other = ServeStatusPage("200 OK", "{\"softwareRevisionFull\":\"PRX/REC/3.9.1\"}");
+        Assert.Equal(9, FTPWebServer.CheckForPRIDERIXRecorderSoftWareVersion(other.Address));
+        AssertStatusRequested(other);
+
+        StatusPage missing = ServeStatusPage("404 Not Found", "");
+        Assert.Equal(404, FTPWebServer.CheckForPRIDERIXRecorderSoftWareVersion(missing.Address));
+        AssertStatusRequested(missing);
+
+        StatusPage failing = ServeStatusPage("500 Internal Server Error", "");
+        Assert.Equal(500, FTPWebServer.CheckForPRIDERIXRecorderSoftWareVersion(failing.Address));
+        AssertStatusRequested(failing);
 
         var closed = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
         closed.Start();
